The final boss wave runs for over four minutes, but the player gets no on-screen information at all. There is no sign of how long the wave lasts, and the two boss ships appear with no warning. When spawning stops, the screen stays silent for seven seconds before the ending starts. The spawner already exposes a label style in the inspector, but it is never drawn.

While the wave runs, the screen should show the time remaining and the time until the next boss. A short message should appear just before each boss, when each boss arrives and when the wave is cleared.

Start queues everything on fixed timers. EndShipCreating is invoked at 250 s, six repeating spawn loops start at random delays of 20 to 39 s, and CreateShip8 is invoked twice, at 50 and 170 s. EndShipCreating clears sc, cancels the spawn invokes and schedules EndShipCreating2 seven seconds later. All of this happens without anything being drawn. The class declares a public GUIStyle LabelStyle, so a designer can style text for this spawner in the inspector. As far as I can tell, though, nothing in the class ever draws with it. The gap I want to close is an on-screen wave display that uses that style.

What the player needs follows from the timers that already exist. They need a countdown to the 250 s end, a countdown to the next boss, a warning shortly before each boss, a notice when each boss lands, and a message covering the seven-second pause between the end of spawning and EndShipCreating2.

The timing numbers are literals today. The wave length appears only as the 250 in the Invoke of EndShipCreating, and the boss times appear only as the 50 and 170 in the two Invokes of CreateShip8. A countdown needs the same numbers. Copying them into OnGUI would let the display and the actual schedule drift apart the first time someone retunes the wave. So I lift the wave length into a constant, waveLength, and pass that constant to Invoke. The value stays 250, so EndShipCreating still fires at exactly the same moment. I move the boss times into a static readonly array, bossTimes, holding 50 and 170, and Start loops over it to queue CreateShip8.

That same loop also queues a new WarnBoss method at each boss time minus bossWarningLead, which is 5 s. The warnings therefore fire at 45 and 165 s. I considered putting the warning inside CreateShip8 itself, with a delayed spawn. That would move the moment the boss appears, which the task does not ask for, so the spawn times stay at 50 and 170 and the warnings go before them. The comment above the boss Invokes still says the ship is placed twice, 120 s apart. I reword it so it talks about one queued call per entry in bossTimes instead of "two separate queued calls". The facts in it remain true. The header comment still correctly says the boss is queued for 50 s and 170 s. I add a sentence there describing what OnGUI now shows.

The countdowns need a reference point. Invoke schedules in scaled game time, so I record Time.time in Start as waveStartTime and measure elapsed time as Time.time minus that value. Both clocks follow the time scale, so a paused game freezes the countdown exactly as it freezes the pending invokes. Using unscaled time here would let the display run ahead of the real schedule during a pause.

Messages need a small piece of state. I use a bannerText string and a bannerUntil time, set through a private ShowBanner helper that takes the text and a duration in seconds. A newer message simply replaces an older one. I considered the existing textcnt field as a frame counter for this. A time stamp compared against Time.time does not depend on frame rate, so I leave textcnt alone.

Start shows a four-second "Final wave incoming" message. WarnBoss returns early when sc is false, just like every CreateShip method, and otherwise shows a warning that lasts bossWarningLead seconds, which ends right as the boss lands. CreateShip8 increments a new bossesSpawned counter after its Instantiate call. It then announces "Boss ship 1 of 2 has arrived" or "Boss ship 2 of 2 has arrived" for four seconds, with the 2 taken from bossTimes.Length. The counter only increases after a real spawn, because the early return on sc comes first.

EndShipCreating gains two lines. The first cancels any pending WarnBoss, alongside the CreateShip cancels, so no stray warning can fire after spawning stops. The second shows "Wave cleared" for 7 seconds. That matches the delay before EndShipCreating2, so the message covers the whole quiet stretch until the player's ending begins.

OnGUI does the drawing. While sc is true, it draws the remaining time in the top-left corner. It takes waveLength minus elapsed, clamps it at zero, rounds it up to whole seconds and formats it as minutes and two-digit seconds. On a second line it draws the seconds until the next boss, as long as bossesSpawned is below bossTimes.Length. This indexing works because the boss times are listed in ascending order, so bossTimes[bossesSpawned] is always the next boss still to come. When sc is cleared, both lines disappear. The banner is drawn in a full-width band at 30 % of the screen height, for as long as Time.time is earlier than bannerUntil.

For the style, I use LabelStyle when it is set and fall back to GUI.skin.label otherwise. A public GUIStyle field is probably always filled in by serialization. However, GUIStyle is not a UnityEngine.Object, and an instance created from code could leave the field null. This check costs one line. GUI.skin may only be read inside OnGUI, which is where the fallback sits.

Some concrete values, assuming the wave starts at time zero. At 30 s elapsed, the current code shows nothing. With the new lines, the top line reads "Time left 3:40", because 250 minus 30 is 220. The second line reads "Next boss in 20 s", from 50 minus 30. At 100 s elapsed, after the first boss has spawned, bossesSpawned is 1. The lines read "Time left 2:30" and "Next boss in 70 s", from 170 minus 100, and the "Boss ship 1 of 2" message expired at 54 s. At 249.3 s, the rounding up gives "Time left 0:01" rather than 0:00 while the wave is still live. From 250 s on, the countdowns are gone and "Wave cleared" stays until 257 s, when EndShipCreating2 runs.

There are a few edge cases. Rounding up means the boss countdown shows 1 s in its final fraction of a second, not 0. At the moment a boss lands, bossesSpawned increments in the same frame, so the line moves straight to the next boss. After the second boss, bossesSpawned equals bossTimes.Length and the boss line is hidden. If someone later adds a boss time at or beyond 250 s, that spawn would be cancelled by EndShipCreating. The display handles this safely because it only draws while sc is true. WarnBoss for a time under 5 s would get a negative Invoke delay, which Unity runs on the next frame. All the current times are well above that.

Nothing outside this class needs to change. The scene table only refers to FinalBossWaveSpawner by type, and every existing public method keeps its name and signature. A test in play mode should pin down three things. First, EndShipCreating still fires at 250 s, and CreateShip8 still fires at 50 and 170 s. Second, WarnBoss fires at 45 and 165 s and is cancelled by EndShipCreating. Third, the text OnGUI produces at a given elapsed time matches the values above, including "3:40" at 30 s and the boss line disappearing after the second spawn.

@@ -4,6 +4,8 @@
  * end of spawning for 250 s. Every CreateShip method reads the shared sc flag before placing a
  * prefab, and the first six re-arm themselves afterwards. After spawning ends, EndShipCreating2
  * starts the player's ending at 257 s, and Load2Level saves progress and loads scene 2 at 258.5 s.
+ * While the wave runs, OnGUI shows the time left and the time to the next boss, a warning 5 s
+ * before each boss, and a banner when a boss arrives and when the wave is cleared.
  */
 using UnityEngine;
 public class FinalBossWaveSpawner : MonoBehaviour {
@@ -25,6 +27,16 @@
 	/// </summary>
 	bool sc;
 	int where6ship ;
+	// Length of the wave in seconds, from Start to EndShipCreating.
+	const float waveLength = 250 ;
+	// Seconds after Start at which the boss ship is placed, in ascending order.
+	static readonly float[] bossTimes = { 50, 170 };
+	// How long before each boss spawn its warning banner appears.
+	const float bossWarningLead = 5 ;
+	int bossesSpawned ;
+	float waveStartTime ;
+	string bannerText ;
+	float bannerUntil ;
 
 	public FinalBossWaveSpawner () {
 		sc = true;
@@ -38,7 +50,9 @@
 		rstop = Camera.main.ViewportToWorldPoint ( new Vector3 ( 1, 0, Camera.main.transform.position.y ) ).x - 5;
 		ustop = Camera.main.ViewportToWorldPoint ( new Vector3 ( 0, 1, Camera.main.transform.position.y ) ).z + 5;
 		dstop = Camera.main.ViewportToWorldPoint ( new Vector3 ( 0, 0, Camera.main.transform.position.y ) ).z - 5;
-		Invoke ( "EndShipCreating", 250 );
+		waveStartTime = Time.time;
+		ShowBanner ( "Final wave incoming", 4 );
+		Invoke ( "EndShipCreating", waveLength );
 		// Integer ranges leave out the maximum, so each loop first fires between 20 and 39 s, and
 		// then again 20 to 39 s after each spawn.
 		Invoke ( "CreateShip2", Random.Range ( 20, 40 ) );
@@ -47,10 +61,13 @@
 		Invoke ( "CreateShip5", Random.Range ( 20, 40 ) );
 		Invoke ( "CreateShip6", Random.Range ( 20, 40 ) );
 		Invoke ( "CreateShip7", Random.Range ( 20, 40 ) );
-		// Two separate queued calls of the same method, both before the 250 s end, so the boss
-		// ship is placed twice, 120 s apart.
-		Invoke ( "CreateShip8", 50 );
-		Invoke ( "CreateShip8", 170 );
+		// One queued call of the same method per entry in bossTimes, all before the 250 s end, so
+		// the boss ship is placed twice, 120 s apart. Each one is announced bossWarningLead
+		// seconds before it is placed.
+		foreach (float t in bossTimes) {
+			Invoke ( "CreateShip8", t );
+			Invoke ( "WarnBoss", t - bossWarningLead );
+		}
 	}
 
 	public virtual void CreateShip2() {
@@ -112,6 +129,8 @@
 		if (!sc) return;
 		// This method does not re-arm, so each queued call gives one ship at this fixed spot.
 		Instantiate ( BossShipPrefab, new Vector3 ( -137.3128f, -8.031096f, 8.743711f ), Quaternion.Euler ( 270, 0, 0 ) );
+		bossesSpawned++;
+		ShowBanner ( "Boss ship " + bossesSpawned + " of " + bossTimes.Length + " has arrived", 4 );
 	}
 
 	public virtual void Load2Level() {
@@ -138,6 +157,8 @@
 		CancelInvoke ( "CreateShip6" );
 		CancelInvoke ( "CreateShip7" );
 		CancelInvoke ( "CreateShip8" );
+		CancelInvoke ( "WarnBoss" );
+		ShowBanner ( "Wave cleared", 7 );
 		Invoke ( "EndShipCreating2", 7 );
 	}
 
@@ -147,4 +168,35 @@
 		Invoke ( "Load2Level", 1.5f );
 	}
 
+	public virtual void WarnBoss() {
+		if (!sc) return;
+		ShowBanner ( "Warning: boss ship approaching", bossWarningLead );
+	}
+
+	/// <summary>
+	/// Shows text in the middle of the screen for the given number of seconds. A newer banner
+	/// replaces the one on screen.
+	/// </summary>
+	void ShowBanner ( string text, float seconds ) {
+		bannerText = text;
+		bannerUntil = Time.time + seconds;
+	}
+
+	public virtual void OnGUI() {
+		GUIStyle style = LabelStyle != null ? LabelStyle : GUI.skin.label;
+		if (sc) {
+			// Invoke runs on scaled time, so Time.time keeps the countdown in step with it.
+			float elapsed = Time.time - waveStartTime;
+			int left = Mathf.CeilToInt ( Mathf.Max ( 0, waveLength - elapsed ) );
+			GUI.Label ( new Rect ( 10, 10, 240, 30 ), string.Format ( "Time left {0}:{1:00}", left / 60, left % 60 ), style );
+			if (bossesSpawned < bossTimes.Length) {
+				int next = Mathf.CeilToInt ( Mathf.Max ( 0, bossTimes[bossesSpawned] - elapsed ) );
+				GUI.Label ( new Rect ( 10, 40, 240, 30 ), "Next boss in " + next + " s", style );
+			}
+		}
+		if (bannerText != null && Time.time < bannerUntil) {
+			GUI.Label ( new Rect ( 0, Screen.height * 0.3f, Screen.width, 40 ), bannerText, style );
+		}
+	}
+
 }
